The shaman's fight logic runs from the first frame, whether or not the shaman has appeared. If no totem is alive before the player arrives, the shield breaks unseen, the colliders switch on, and shots can start from a boss that is still hidden. The shield then flashes up and vanishes within one frame. Make the encounter run in order: no shield break, shooting or close attack before the shaman appears, then a shield that visibly breaks over its usual half second. Once broken, it must stay broken, even if a totem later counts as alive again.

The encounter has an order that any designer would describe the same way: the shaman is hidden, it appears behind a shield, the shield breaks when the totems are gone, and then the shaman is open to attack and shoots. The code in Update does not hold that order anywhere. It keeps two booleans, hasAppeared and isNotShielded, plus the countdown in shieldDestoyDelay, and each block consults only the ones it happens to care about.

The appearance block is the only place that looks at hasAppeared. Everything below it runs on every frame regardless. The totem loop recomputes its answer from scratch, and if no living totem is found the code goes straight into the unshielded branch, even when the shield has never been shown. That is the root of the problem: nothing links being unshielded to having appeared first.

Two situations lead there. One is a shaman placed without totems, which the existing comment on the loop openly describes as unshielded from the first frame. The other is a set of totems that are all dead before the player comes within the view distance. Whether totems can really be damaged that early depends on their own code, which I would still have to check, but the totem-less case needs no such assumption.

Take a shaman with no totems, an ActualViewDistance of 12, a shootingRange of 20, a player standing 18 away, and frames of 0.25 seconds. Today the first frame skips the appearance, drops shieldDestoyDelay from 0.5 to 0.25, fires the Dead trigger on the shield and turns on all three colliders. The second frame brings the delay to 0, and since 18 is within 20 the shaman starts shooting. The player is being shot at by a boss that has not shown itself and whose room has not closed.

It gets worse when the same player walks to 11. The appearance block activates the shield, but the delay is already spent, so the lower branch deactivates it again before the frame ends. The Dead trigger went out long ago while the shield object was inactive, so the break animation probably never plays at all. The player sees a shaman with no shield and no hint that one was meant to exist.

The reverse direction has a gap too. If a totem reports isDead as false again after the shield has gone, the loop puts the code back in the shielded branch: both the body and damage colliders go off and the shooting stops. The shield object is not shown again, because only the appearance block activates it and that runs once. The shaman would be invulnerable with nothing on screen to explain it. I do not know that any totem revives, but the fight should not depend on that.

I could patch this by adding hasAppeared to the conditions of the unshielded branch. That would cover the first problem, but it leaves a third condition to combine by hand and does nothing about going backwards. Since the states are strictly ordered and exclusive, one value that says where the encounter stands is the better fit. I therefore replace both booleans with a private Phase enum holding Hidden, Shielded, ShieldBreaking and Exposed, and every transition only goes forward.

With that in place Update reads in the order of the fight. The appearance moves Hidden to Shielded. If the phase is still Hidden after that, Update returns, which also holds back the close attack further down. Then a shielded shaman with no living totem begins to break its shield, a breaking shield runs its delay down, and only Exposed may start a shot. The totem question moves into a small AnyTotemAlive method. That also retires the local totemsAreDead, whose name says the opposite of what it holds.

I keep these steps as consecutive checks rather than a switch, because several of them should be able to happen in one frame, as they do now. The shot may start in the very frame the delay reaches 0, and the shield may begin to break in the frame it appears. A switch would run one phase per frame and shift each of those by a frame for no gain.

Running the same example through the new code, the player at 18 leaves the phase at Hidden and nothing else happens, however long they wait. At 11 the shield is activated, no totem is alive, so the Dead trigger goes out while the shield is active and the delay falls to 0.25. The next frame brings it to 0, hides the shield, reaches Exposed and starts the first shot. The break is now visible for its full half second, however late the player arrives.

Returning early while hidden has one side effect to handle. Today the shielded branch switches shamanCollider off on the first frame even before the appearance, when totems are alive. That no longer runs for a hidden shaman, so Start has to disable shamanCollider alongside damageCollider2D and topCollider. Without it, a body collider left on in the scene would stay hittable until the player came close.

Some things I deliberately leave as they are. The collider flags are still assigned on every frame after the appearance rather than once per transition, because they are public fields and another component may touch them. The Action trigger likewise stays on every unshielded frame, including while the shield is breaking, since the animator setup probably relies on it being raised repeatedly. The limit of one shot per timeToShoot seconds still comes from hasBeenStarted, and CircleShooting keeps its signature.

The comments need care as well. The note on shieldDestoyDelay says it counts whenever all totems are dead, which stops being true for a hidden shaman, so it should name the breaking phase instead. The remark about an empty totem list being unshielded from the first frame goes, replaced by what really happens: the shield starts to break as soon as it is shown. The header should say that neither attack runs before the appearance and that the encounter only moves forward.

A test should pin four things. With no totems and the player outside the view distance but inside shootingRange, no shot starts and shamanCollider stays off after more than half a second. When the player then steps in, the shield is active at first and hidden once the delay has run out, and the first shot comes no earlier than that. With a living totem, the shield holds until isDead turns true. And a totem whose isDead flips back to false after the break changes neither the colliders nor the shooting.

@@ -4,7 +4,8 @@
  * enabled. While any totem is alive, the shaman's body and damage colliders stay off. Once all are
  * dead, the shield breaks and hides after half a second. The shaman then fires its firearm at most
  * once per timeToShoot seconds while the player is within shootingRange. A player standing in the
- * damage trigger is hit after attackCloseTime if still inside.
+ * damage trigger is hit after attackCloseTime if still inside. Neither attack runs before the
+ * shaman has appeared. The encounter only moves forward, so a broken shield never comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,18 @@
 
     public Animator	shieldAnimator;
     public Animator shamanAnimator;
-    bool isNotShielded = false;
+
+    /// <summary>
+    /// Stages of the encounter, in the order they are passed through. No stage is entered twice.
+    /// </summary>
+    enum Phase {
+        Hidden,
+        Shielded,
+        ShieldBreaking,
+        Exposed
+    }
+
+    Phase phase = Phase.Hidden;
 
     public float attackCloseTime = 0.5f;
     public int attackCloseDMG = 10;
@@ -30,7 +42,7 @@
     RoomClosing roomClosing;
 
     /// <summary>
-    /// Counts down only while all totems are dead; at 0 the shield hides and shooting may begin.
+    /// Counts down only during Phase.ShieldBreaking; at 0 the shield hides and shooting may begin.
     /// </summary>
     float shieldDestoyDelay = 0.5f;
 
@@ -38,7 +50,6 @@
 
     public float timeToShoot = 2;
 
-    bool hasAppeared = false;
     GameObject player;
     Transform playerCenterPoint;
 
@@ -56,6 +67,7 @@
         shield.SetActive (false);
 
         damageCollider2D.enabled = false;
+        shamanCollider.enabled = false;
         topCollider.enabled = false;
 
         player = GameObject.FindGameObjectWithTag("Player");
@@ -72,7 +84,7 @@
 
         float distance = System.Math.Abs (Vector3.Distance (playerCenterPoint.position, this.transform.position));
 
-        if (shootingObject.ActualViewDistance > distance && !hasAppeared) {
+        if (phase == Phase.Hidden && shootingObject.ActualViewDistance > distance) {
             shield.SetActive (true);
 
             roomClosing.enabled = true;
@@ -86,47 +98,41 @@
                 totem.hasAppeared = true;
                 totem.idleParticleSystem.Play ();
             }
-			hasAppeared = true;
+			phase = Phase.Shielded;
 			topCollider.enabled = true;
 		}
-			
-		// True while any totem is still alive. An empty totem list leaves it false, so the shaman
-		// is unshielded from the first frame.
-		bool totemsAreDead = false;
-		foreach (ShamansTotem totem in totems) {
-			if (!totem.GetComponent<DamageableObjectBase>().isDead) {
-				totemsAreDead = true;
-			}
+
+		// Nothing of the fight runs before the shaman has shown itself.
+		if (phase == Phase.Hidden) {
+			return;
 		}
 
-		if (totemsAreDead) {
+		// The checks below may all pass in one frame. Without a living totem the shield therefore
+		// starts to break as soon as it is shown.
+		if (phase == Phase.Shielded && !AnyTotemAlive ()) {
+			BreakShield ();
+		}
+
+		if (phase == Phase.ShieldBreaking) {
+			UpdateShieldBreaking ();
+		}
+
+		if (phase == Phase.Shielded) {
 			shamanCollider.enabled = false;
 			damageCollider2D.enabled = false;
 		} else {
-		
-			shieldDestoyDelay -= Time.deltaTime;
-
-			if (!isNotShielded) {
-				shieldAnimator.SetTrigger ("Dead");
-				isNotShielded = true;
-			}
-
 			damageCollider2D.enabled = true;
 			shamanCollider.enabled = true;
-		        topCollider.enabled = true;
-
-			if (shieldDestoyDelay <= 0) {
-				shield.SetActive (false);
-			}
+			topCollider.enabled = true;
 
 			// Action is triggered on every frame spent in this branch.
 			shamanAnimator.SetTrigger ("Action");
+		}
 
-			// hasBeenStarted stays true for timeToShoot seconds, so shots start at most once per
-			// that interval.
-			if (!hasBeenStarted && shieldDestoyDelay <= 0 && distance <= shootingRange) {
-				StartCoroutine (CircleShooting (timeToShoot));
-			}
+		// hasBeenStarted stays true for timeToShoot seconds, so shots start at most once per
+		// that interval.
+		if (phase == Phase.Exposed && !hasBeenStarted && distance <= shootingRange) {
+			StartCoroutine (CircleShooting (timeToShoot));
 		}
 
 		// hasAttacked blocks new attacks until the pending strike resolves. The player takes
@@ -137,6 +143,34 @@
 		}
 
 
+    }
+
+    /// <summary>
+    /// True while at least one tracked totem lives. Always false for an empty totem list.
+    /// </summary>
+    bool AnyTotemAlive () {
+        foreach (ShamansTotem totem in totems) {
+            if (!totem.GetComponent<DamageableObjectBase> ().isDead)
+                return true;
+        }
+        return false;
+    }
+
+    void BreakShield () {
+        shieldAnimator.SetTrigger ("Dead");
+        phase = Phase.ShieldBreaking;
+    }
+
+    /// <summary>
+    /// Runs the break delay down, then hides the shield and lets the shooting begin.
+    /// </summary>
+    void UpdateShieldBreaking () {
+        shieldDestoyDelay -= Time.deltaTime;
+
+        if (shieldDestoyDelay <= 0) {
+            shield.SetActive (false);
+            phase = Phase.Exposed;
+        }
     }
 
     public IEnumerator CircleShooting(float timeToShoot)
